The base-type search always drops 64-bit integer types. Any base type named "long long int", "long long unsigned int", "long long" or "unsigned long long" never produces an entry, whatever its size line says. On targets whose generated map needs these types, callers cannot get them at all. Callers need a way to ask for these base types to be kept, recorded under one consistent spelling each, "long long" and "unsigned long long", the way the short spellings are already reduced. Callers that do not ask must get exactly the results they get today.

The search walks the dump lines as a small state machine. A base-type header sets the Start bit and gives the ID, and a size line whose last blank-separated token starts with the hex prefix sets the Size bit. A name line sets the Name bit only when convertAttributeName returns true. An entry is recorded at the next header, or at the end, only if searchItem equals Item_Finish exactly. The filtering of type names therefore all happens in convertAttributeName. Its switch rewrites "short int" and "short unsigned int". It returns false for the four long long spellings. Everything else passes through unchanged.

Those four false returns are the whole cause. Take an entry with a base-type header, a size line ending " 0x8" and the name "long long unsigned int". It ends with searchItem at Start | Size, which is 0b101, not 0b111, so nothing is added. If it is the only base type in the contents, the method returns false with an empty list. The rejection is unconditional, and no caller can opt out of it.

I want the rejection to be a choice made by the caller. I will add a second public SearchAttributeInformation that takes a bool, boolAcceptLongLong, before the out list. The existing two-argument method keeps its name, signature and documentation, and only forwards to the new one with false. Existing call sites keep compiling and keep getting the same lists and the same return value. I prefer this to an optional parameter, because C# does not allow an optional parameter to be placed before an out parameter. Adding the parameter directly to the existing signature would break every caller.

The flag has to reach the only place that decides, so convertAttributeName gets the same bool, and the name branch passes it through. I considered filtering on the caller's side instead: accepting everything in convertAttributeName, then dropping long long records afterwards. That would change what the default path does. With the Name bit set, the record would be built and then removed. More importantly, boolResult would already be true, so a contents made up only of long long types would return true with an empty list. That breaks the rule that false always comes with an empty list. Keeping the decision inside the switch leaves the state machine untouched.

When the option is on, the four spellings should not pass through raw. Two spellings of the same type would make two different attribute names downstream. The short types are already reduced to "short" and "unsigned short", so I group the cases in the same manner. "long long int" and "long long" both become "long long". "long long unsigned int" and "unsigned long long" both become "unsigned long long". When the option is off, the converted name stays the empty string it is initialised to, and the result is false. That is the same out value and return value as today, so the caller's strAttribute still receives "" for a rejected name. C# allows stacked case labels with one body, so the grouping stays valid. The order of the labels has no effect on an exact string switch.

With the new method and true, the example above keeps the Name bit. At the next header, searchItem is 0b111, so one record is added with the header's ID, size 8 and name "unsigned long long", and the method returns true. With false, or through the old method, the result is the empty list and false, as before. A name like "long long signed int" is not one of the four spellings. It still falls to default and passes unchanged in both modes, as it does now.

The file header states that convertAttributeName rejects the long long ones. The comment above those cases says they always return false. Both become untrue with this change, so I will reword them to mention the option and the two normalised spellings. The comment in the name branch about the out argument and the Name bit stays accurate.

A test should pin down four things. The two-argument method and the new method with false give identical lists for a dump containing both short and long long types. With true, each of the four spellings yields a record under one of the two normalised names, with the right ID and size. A dump of only long long types returns false and an empty list by default, and true with entries when the option is on. Finally, the "short int" rewrite is unaffected in both modes.

@@ -4,7 +4,8 @@
  * base-type header starts an entry and gives its ID, later size and name lines set bits in
  * searchItem, and the next header of any kind, or the end of the lines, closes the entry. An entry
  * is kept only when the start, name and size bits are all set. convertAttributeName decides which
- * names count: it rewrites two short spellings and rejects the long long ones.
+ * names count: it rewrites two short spellings and rejects the long long ones, unless the caller
+ * asks to keep them, in which case they are reduced to "long long" and "unsigned long long".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// <param name="dataBaseResult"></param>
         /// <returns></returns>
         public static bool SearchAttributeInformation(string[] strContents, out List<DataBaseAttribute> dataBaseResult)
+        {
+            // Long long base types are left out, as they always have been.
+            return ( SearchAttributeInformation( strContents , false , out dataBaseResult ) );
+        }
+
+        /// <summary>
+        /// 変数情報検索処理
+        /// </summary>
+        /// <param name="strContents"></param>
+        /// <param name="boolAcceptLongLong">true to record long long base types as well</param>
+        /// <param name="dataBaseResult"></param>
+        /// <returns></returns>
+        public static bool SearchAttributeInformation(string[] strContents, bool boolAcceptLongLong, out List<DataBaseAttribute> dataBaseResult)
         {
             // True exactly when at least one entry is added, so false always comes with an empty
             // list. An empty array makes one pass with count == Length and returns false.
@@ -156,7 +170,7 @@
                         // strAttribute is the out argument, so it receives the converted name, or
                         // an empty string when the name is rejected. Only an accepted name sets
                         // the Name bit.
-                        if ( convertAttributeName( strContents[ count ].Substring( index ) , out strAttribute ) == true )
+                        if ( convertAttributeName( strContents[ count ].Substring( index ) , boolAcceptLongLong , out strAttribute ) == true )
                         {
                             searchItem |= EnumSearchItem.Item_Name;
                         }
@@ -171,9 +185,10 @@
         /// コンパイラ種別に応じた属性名を出力する。
         /// </summary>
         /// <param name="strAttributeName"></param>
+        /// <param name="boolAcceptLongLong"></param>
         /// <param name="strConvertedAttributeName"></param>
         /// <returns></returns>
-        private static bool convertAttributeName( string strAttributeName , out string strConvertedAttributeName )
+        private static bool convertAttributeName( string strAttributeName , bool boolAcceptLongLong , out string strConvertedAttributeName )
         {
             bool boolResult = false;
 
@@ -198,19 +213,28 @@
                     boolResult = true;
 
                     break;
-                // The four long long spellings return false, so the caller sets no Name bit for
-                // such a base type and records no entry for it.
+                // The four long long spellings return false unless boolAcceptLongLong is true. A
+                // rejected name sets no Name bit, so the caller records no entry for that base
+                // type. An accepted one is reduced to one of two spellings, like the short ones.
                 case "long long int":
-                    boolResult = false;
+                case "long long":
+                    if ( boolAcceptLongLong == true )
+                    {
+                        strConvertedAttributeName = "long long";
+                    }
+
+                    boolResult = boolAcceptLongLong;
+
                     break;
                 case "long long unsigned int":
-                    boolResult = false;
-                    break;
-                case "long long":
-                    boolResult = false;
-                    break;
                 case "unsigned long long":
-                    boolResult = false;
+                    if ( boolAcceptLongLong == true )
+                    {
+                        strConvertedAttributeName = "unsigned long long";
+                    }
+
+                    boolResult = boolAcceptLongLong;
+
                     break;
                 default:
 
